AGREEMENT_DETAILCollection and AGREEMENTCollection are meant to hold one item type each, but that holds only for callers of their typed methods. Code that treats either one as a plain IList can add, insert or assign any object, and the mistake surfaces only later, as a failed cast wherever the items are read.

Each collection should refuse an item of the wrong type at the call that passes it, with an ArgumentException naming the expected and the actual type. An IList Remove with a wrong-typed object should give that message too. Null must still give ArgumentNullException, and valid items must behave as today.

Both classes derive from CollectionBase and expose methods whose parameters are AGREEMENT_DETAIL or AGREEMENT. Those methods forward to List, and the header comment says that validation comes from that list as well. The trouble is what that inherited validation covers: CollectionBase rejects a null value and nothing else. It has no idea which type the derived class is for, so the type rule exists only in the signatures of the methods declared here.

Those signatures are not the only way in. CollectionBase implements IList publicly, so any code that holds one of these objects as an IList can call Add, Insert or the indexer setter with a plain object. Whatever it passes, as long as it is not null, is stored. Such access is probably rare in the program, but it is the normal route for generic list-handling code and for data binding, and there the compiler gives no help.

Take an empty AGREEMENT_DETAILCollection, cast to IList, and add an AGREEMENT to it. Assuming AGREEMENT does not derive from AGREEMENT_DETAIL, which is probably so, today the call returns 0 and Count becomes 1. A later foreach with an AGREEMENT_DETAIL loop variable throws InvalidCastException, in code that did nothing wrong and perhaps long after the bad call. With type validation in place, the same Add throws ArgumentException, the message names both types, and Count stays 0.

The natural place for the rule is OnValidate, the hook CollectionBase offers for this purpose. The base calls it before it adds, inserts, replaces or removes an element, so one override per class covers every route through IList as well as the typed methods. I could override OnInsert and OnSet instead, but that needs the same check twice in each class.

Rebasing the classes on a generic Collection would give the type check for free, and I considered it. It would change the base type, though, and other files may well pass these objects where a CollectionBase is expected. It would also alter Remove, because the generic version returns false for an absent item where the comments here promise an ArgumentException. That is far too much disturbance for the gap being closed.

The override calls the base version first. That order matters for null: the base throws ArgumentNullException, and the type test comes only afterwards. If the type test ran first, a null would fail the is operator and then break on the GetType call that builds the message. With the base first, null gives the same exception as today and the message can rely on a real object.

I use the is operator and do not compare exact types. An instance of a class derived from AGREEMENT or AGREEMENT_DETAIL can be passed to the typed methods today, and it must stay acceptable. For any argument those methods can legally receive, the new test is true, so positions, the index Add returns and the stored order do not change. The only cost to them is one type test per call.

Remove needs a little thought because it goes through OnValidate too. An object of the wrong type handed to Remove through IList already gives ArgumentException today when it is absent from the list. It will still give ArgumentException, only with the message about types. Such an object can no longer be in the list in the first place, so nobody loses a means of cleaning up. IndexOf and Contains do not call OnValidate, so asking either about a foreign object through IList simply keeps reporting that it is not found.

The two classes get parallel overrides and no shared helper. The check is one condition and one throw, and the file already writes each member out once per type. A helper taking a Type argument would save a few lines but hide a rule that a reader wants to see inside the class it applies to. The parameter name in the exception is value, which is what the overridden method calls its argument.

Some comments have to follow. The header can no longer say that all validation comes from the base list, and it should explain why the classes check the type themselves. The remark in the detail list's Add about null stays correct but now tells only half the story, and the note in Remove should mention the second reason for an ArgumentException. A short comment in the AGREEMENT Add points to the same rule there.

Tests should go through IList for both classes: Add, Insert at 0 and assignment to an existing index with a wrong-typed object each throw ArgumentException and leave Count and contents as they were. Because ArgumentNullException derives from ArgumentException, the null case should assert the exact type. A last case should add a correct item through IList, expect index 0, and find it again with the typed IndexOf, so that the check is shown not to be too strict.

@@ -1,7 +1,8 @@
 /*
  * Two typed lists are built on CollectionBase, one for AGREEMENT_DETAIL items and one for
  * AGREEMENT items. Each method forwards to the base class's List, so order, index limits, equality
- * and validation come from that list.
+ * and the null check come from that list. The base class does not know the item type, and both
+ * collections can also be used as a plain IList, so each class checks the type in OnValidate.
  */
 using System;
 
@@ -19,7 +20,8 @@
 		public int Add(AGREEMENT_DETAIL item) 
 		{
 			// The returned index is the item's new position, so the first item added gets 0. A
-			// null item is rejected by the base validation with ArgumentNullException.
+			// null item is rejected by the base validation with ArgumentNullException. The type
+			// check in OnValidate always passes here, because the parameter is already typed.
 			int i = List.Add(item);
 			return i;	
 		}
@@ -28,7 +30,8 @@
 		public void Remove(AGREEMENT_DETAIL item)
 		{
 			// Removing an item that is not present throws ArgumentException instead of doing
-			// nothing.
+			// nothing. An object of another type, passed to Remove through IList, also gives
+			// ArgumentException, but from OnValidate.
 			List.Remove(item);
 		}
 
@@ -51,6 +54,24 @@
 		{
 			return List.Contains(item);
 		}
+
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null with ArgumentNullException, so the value is never
+			// null below.
+			base.OnValidate(value);
+
+			// The typed methods can only pass an AGREEMENT_DETAIL, but a caller that holds the
+			// collection as an IList can pass any object. Without this check it would be stored
+			// and fail only later, when it is read back and cast.
+			if (!(value is AGREEMENT_DETAIL))
+			{
+				throw new ArgumentException(
+					"Only AGREEMENT_DETAIL items are allowed in this collection, but the item is of type "
+					+ value.GetType().FullName + ".",
+					"value");
+			}
+		}
     }
 
     public class AGREEMENTCollection : System.Collections.CollectionBase
@@ -64,6 +85,8 @@
         [System.ComponentModel.Description("Adds a new AGREEMENT to the collection.")]	
 		public int Add(AGREEMENT item) 
 		{
+			// As in the detail list, null gives ArgumentNullException, and the type check in
+			// OnValidate matters only for callers that use the collection as an IList.
 			int i = List.Add(item);
 			return i;	
 		}
@@ -95,5 +118,21 @@
 			// reference.
 			return List.Contains(item);
 		}
+
+		protected override void OnValidate(object value)
+		{
+			// The null check of the base class comes first here too.
+			base.OnValidate(value);
+
+			// An object of another type can only arrive through IList. It is refused here, so
+			// that reading the items back as AGREEMENT cannot fail.
+			if (!(value is AGREEMENT))
+			{
+				throw new ArgumentException(
+					"Only AGREEMENT items are allowed in this collection, but the item is of type "
+					+ value.GetType().FullName + ".",
+					"value");
+			}
+		}
     }
 }
